The property panel's edit buttons always look clickable, even when clicking them can do nothing. With no document open, every button stays enabled and a click is silently ignored. The duplex button stays enabled when the panel shows "-" because the printer is not SDP or the media cannot print on both sides. The comment button likewise stays enabled for a non-SDP model, whose comment also shows "-". Each button should be enabled only while its section can actually be edited, so the panel signals what is possible instead of swallowing clicks.

Right now the five edit buttons (buttonProduct, buttonSupply, buttonFormat, buttonDuplex, buttonComment) are never enabled or disabled by this control. Each click handler checks `AppModel.CurrentDoc` and returns early when it is null. Otherwise it raises `EditButtonClicked` with a menu name. So with no document open, the user sees five buttons that highlight on hover and respond to a click, but nothing happens. Worse, the duplex and comment sections can display "-" for an open document because the setting does not apply. Their buttons still fire "menuFileDuplex" or "menuFileComment", which leaves the host to decide again whether the request makes sense.

The panel already knows when each section applies, because that logic produces the displayed values. `SetDuplex` shows the duplex value only when `doc.Printer.IsSDP()` and `doc.MediaOption.MediaType.IsDuplexPrintingSupport()` both hold. `SetFileComment` shows "-" whenever `AppModel.CurrentPrinterModel.IsSDP()` is false. So the button state should come from the same conditions, in the same methods, so the two cannot drift apart.

I also have to decide where the enabled state is computed. One option is a single "update buttons" pass at the end of `UpdateSetPropetySetting`. But the host also calls `UpdatePrinterModel`, `SetMedia`, `SetFormat` and `SetFileComment` one at a time. A refresh through only one of those would leave the buttons stale. So I put each button's update inside the method that refreshes its section.

The rules are these. The product button follows `UpdatePrinterModel`, the supply button follows `SetMedia`, and the format button follows `SetFormat`. Each of these three is enabled exactly when a document is open, since any open document can have its printer, media and format changed. The duplex button is enabled only when the duplex value is actually shown. The comment button is enabled only when the model is SDP and a document is open.

For `SetDuplex`, I compute one boolean first. It is the document being non-null, then `IsSDP()`, then the media's duplex support, joined with short-circuit `&&`. The existing expression `!doc.Printer.IsSDP() || !doc.MediaOption.MediaType.IsDuplexPrintingSupport() ? "-" : ...` picks the same branch, and it also skips the media check when the printer is not SDP. The label text for an open document is therefore unchanged. With no document, the label still keeps its previous text as before, and only the button becomes disabled. The summary comment on `SetDuplex` gains a sentence about the button so it stays accurate.

Example one: a document is open on a non-SDP printer. Today the duplex label reads "-", the button is enabled, and a click raises "menuFileDuplex". Under the new lines the label still reads "-", `duplexApplies` is false, the button is disabled, and no event can be raised. Example two: no document is open. Today all five buttons are enabled and every click returns early without an event. Under the new lines, `UpdatePrinterModel`, `SetMedia` and `SetFormat` each disable their button. `SetDuplex` disables the duplex button, and `SetFileComment` disables the comment button because `document` is null. No button can be clicked, which matches what the handlers already allowed.

Disabling a button has one quirk here. The hover border is handled by `ButtonSettings_MouseEnter` and `ButtonSettings_MouseLeave`, which set `FlatAppearance.BorderSize` to 1 and 0. A button disabled while the pointer is over it may never receive its MouseLeave. It would then keep a one-pixel border indefinitely. So a small helper sets `Enabled` and, when disabling, resets `BorderSize` to 0. All six call sites use this helper rather than touching `Enabled` directly.

The click handlers become one-liners that pass their button and menu name to a shared method. That method keeps the existing no-document guard and adds a check of `button.Enabled`. The extra check covers a click processed after the button was disabled, for example a queued click, or PerformClick paths that don't respect the enabled state the way I expect.

The handler names stay as they are because the designer wires them by name. The menu strings "menuFileProduct", "menuFileSupply", "menuFileFormat", "menuFileDuplex" and "menuFileComment" are unchanged, so subscribers see the same `PropertyName` values. `EditButtonClicked` keeps its type and name.

The initial state matters too. Between construction and the first refresh, the buttons would otherwise be enabled regardless of whether a document exists. At the end of the constructor I gather the five buttons in a local array and set each from `AppModel.CurrentDoc != null`. The constructor already reads `AppModel.Region`, so touching `AppModel` there adds no new dependency. The later Set methods then narrow the state per section. When the region lacks duplex support, `buttonDuplex` is already hidden, so its enabled flag simply has no visible effect.

I considered putting the enable logic only in the click handlers, for example by having them return early when duplex does not apply. That would keep the button looking active and still swallow the click, which is the problem itself. I also considered hiding the buttons instead of disabling them. But hiding would shift the visual layout of the table rows and could be confused with the region-level duplex collapse in the constructor. Disabling keeps the layout stable.

The file header describes the buttons as raising the event "while a document is open". That is still true but now incomplete, so I amend it to say each button is enabled only while its section can be edited. The click-handler summary, which says each handler ignores clicks with no document, becomes a description of the shared guard.

Callers see one difference, and it is the one asked for. `UpdatePrinterModel`, `SetMedia`, `SetFormat`, `SetDuplex` and `SetFileComment` now also update the enabled state of their buttons. All displayed texts and the calling signatures remain exactly as they are. Every call the host makes still compiles and yields the same labels.

A test should pin down the enabled matrix. With no document, all five buttons are disabled after `UpdateSetPropetySetting`. With a document on a non-SDP model, product, supply and format are enabled while duplex and comment are disabled. With an SDP model and duplex-capable media, all five are enabled. With an SDP model and non-duplex media, only duplex is disabled. A further check: calling `SetEditButtonEnabled` with false after a simulated MouseEnter leaves `BorderSize` at 0. Raising through a disabled button must not invoke `EditButtonClicked`.

@@ -4,8 +4,8 @@
  * all sections, and ApplyResources reloads localized fonts and texts before calling it. Format
  * values are staged in formatParams, where each entry pairs a value label with pending text;
  * SetFormat fills the texts, then copies them to the labels in one pass. The edit buttons change
- * nothing themselves: while a document is open they raise EditButtonClicked with a menu name for
- * the host to act on.
+ * nothing themselves: each is enabled only while its section can be edited, and a click then
+ * raises EditButtonClicked with a menu name for the host to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,15 @@
       this.formatParams[FormatId.ZeroSlash] = new FormatItem(this.valueZeroSlash, string.Empty);
       this.formatParams[FormatId.BlockFrame] = new FormatItem(this.valueFrame, string.Empty);
       this.formatParams[FormatId.NumberingOrder] = new FormatItem(this.valueOrder, string.Empty);
+
+      // Until the first refresh the buttons only know whether a document is open; the Set methods
+      // then narrow this down for their own sections.
+      Button[] editButtons = new Button[] { this.buttonProduct, this.buttonSupply, this.buttonFormat, this.buttonDuplex, this.buttonComment };
+      bool hasDocument = AppModel.CurrentDoc != null;
+      foreach (Button button in editButtons)
+      {
+        this.SetEditButtonEnabled(button, hasDocument);
+      }
     }
 
     #endregion
@@ -170,6 +179,8 @@
       PrinterModel model = AppModel.CurrentPrinterModel;
       // An Undef model shows an empty string rather than "-".
       this.valueProduct.Text = model != PrinterModel.Undef ? PrinterTableFactory.GetPrinterName(region, model) : string.Empty;
+      // The printer model can be changed for any open document.
+      this.SetEditButtonEnabled(this.buttonProduct, AppModel.CurrentDoc != null);
     }
 
     public void SetMedia()
@@ -187,6 +198,8 @@
       {
         this.valueMediaSize.Text = media?.MediaSize.GetDisplayName() ?? "-";
       }
+      // The media can be changed for any open document.
+      this.SetEditButtonEnabled(this.buttonSupply, AppModel.CurrentDoc != null);
     }
 
     public void SetFormat()
@@ -252,21 +265,25 @@
       {
         item.Control.Text = item.Value;
       }
+
+      // The print format can be changed for any open document.
+      this.SetEditButtonEnabled(this.buttonFormat, doc != null);
     }
 
     /// <summary>
     /// Shows the duplex setting only when the printer is SDP and the media type supports duplex
-    /// printing, otherwise "-"; with no document, the label keeps its previous text.
+    /// printing, otherwise "-"; with no document, the label keeps its previous text. The duplex
+    /// button is enabled only while the setting is shown.
     /// </summary>
     public void SetDuplex()
     {
       Document doc = AppModel.CurrentDoc;
+      bool duplexApplies = doc != null && doc.Printer.IsSDP() && doc.MediaOption.MediaType.IsDuplexPrintingSupport();
       if (doc != null)
       {
-        this.valueDuplexType.Text =
-          !doc.Printer.IsSDP() || !doc.MediaOption.MediaType.IsDuplexPrintingSupport() ? "-" :
-          doc.PrintFormat.DuplexPrinting.GetDisplayName();
-      }
+        this.valueDuplexType.Text = duplexApplies ? doc.PrintFormat.DuplexPrinting.GetDisplayName() : "-";
+      }
+      this.SetEditButtonEnabled(this.buttonDuplex, duplexApplies);
     }
 
     public void SetFileComment()
@@ -275,6 +292,39 @@
       bool isSDPModel = AppModel.CurrentPrinterModel.IsSDP();
       // A non-SDP model shows "-"; an SDP model with no document shows an empty box.
       this.textBoxComment.Text = !isSDPModel ? "-" : document?.Comments ?? string.Empty;
+      // The comment can be edited only for an open document on an SDP model.
+      this.SetEditButtonEnabled(this.buttonComment, isSDPModel && document != null);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Enables or disables one edit button. A button disabled under the pointer may miss its
+    /// MouseLeave, so its hover border is cleared here to keep it from staying highlighted.
+    /// </summary>
+    private void SetEditButtonEnabled(Button button, bool enabled)
+    {
+      button.Enabled = enabled;
+      if (!enabled)
+      {
+        button.FlatAppearance.BorderSize = 0;
+      }
+    }
+
+    /// <summary>
+    /// Raises EditButtonClicked with the given menu name, unless no document is open or the
+    /// button has been disabled by the time the click is handled.
+    /// </summary>
+    private void RaiseEditButtonClicked(Button button, string menuName)
+    {
+      if (AppModel.CurrentDoc == null || !button.Enabled)
+      {
+        return;
+      }
+
+      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs(menuName));
     }
 
     #endregion
@@ -292,57 +342,33 @@
     #region Event handlers
 
     /// <summary>
-    /// Each click handler ignores the click while no document is open, so subscribers are only told
-    /// about edits of an existing document.
+    /// Each click handler passes its button and menu name on; nothing is raised while no document
+    /// is open or while the button is disabled, so subscribers are only told about edits that the
+    /// current document allows.
     /// </summary>
     private void buttonProduct_Click(object sender, EventArgs e)
     {
-      if (AppModel.CurrentDoc == null)
-      {
-        return;
-      }
-
-      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs("menuFileProduct"));
+      this.RaiseEditButtonClicked(this.buttonProduct, "menuFileProduct");
     }
 
     private void buttonSupply_Click(object sender, EventArgs e)
     {
-      if (AppModel.CurrentDoc == null)
-      {
-        return;
-      }
-
-      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs("menuFileSupply"));
+      this.RaiseEditButtonClicked(this.buttonSupply, "menuFileSupply");
     }
 
     private void buttonFormat_Click(object sender, EventArgs e)
     {
-      if (AppModel.CurrentDoc == null)
-      {
-        return;
-      }
-
-      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs("menuFileFormat"));
+      this.RaiseEditButtonClicked(this.buttonFormat, "menuFileFormat");
     }
 
     private void buttonDuplex_Click(object sender, EventArgs e)
     {
-      if (AppModel.CurrentDoc == null)
-      {
-        return;
-      }
-
-      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs("menuFileDuplex"));
+      this.RaiseEditButtonClicked(this.buttonDuplex, "menuFileDuplex");
     }
 
     private void buttonComment_Click(object sender, EventArgs e)
     {
-      if (AppModel.CurrentDoc == null)
-      {
-        return;
-      }
-
-      EditButtonClicked?.Invoke(this, new PropertyChangedEventArgs("menuFileComment"));
+      this.RaiseEditButtonClicked(this.buttonComment, "menuFileComment");
     }
     
     /// <summary>
